Both the listing of installed software and the launching of an uninstaller work out for themselves how to open a location's Uninstall branch. The two copies have to stay identical, or the launcher could fail to find an entry the list just showed. The branch should be opened in one shared place, with behaviour and messages unchanged.

Today `EnumerateApps` and `LaunchUninstaller` each open a location in two steps. Each calls `RegistryKey.OpenBaseKey(location.Hive, location.View)` under a `using`, then calls `baseKey.OpenSubKey(location.SubKey)` under a second `using`. The lines match apart from indentation. Every app id that `EnumerateApps` builds is later resolved by `LaunchUninstaller` against the same location. So how a location is opened is a real contract between the two methods, but it is written out twice. If one copy changes, for example to request different access or to open the subkey differently, the other can quietly diverge. Then an entry that is listed can no longer be found when the user clicks uninstall.

I want one private static helper that takes an `UninstallRegistryLocation` and returns the opened Uninstall subkey, or null when the branch does not exist. Both methods will call it under a single `using`. I place it just before `EnumerateApps`, since that is where locations are first consumed. I keep the entry-level `OpenSubKey(entryName)` calls where they are. The enumeration loops over `GetSubKeyNames()`, while the launcher opens exactly one name with a null-conditional. Folding both into the helper would need an optional parameter and would blur the two uses. The shared part is the location itself.

Disposal needs care. The base key now lives only inside the helper and is disposed when the helper returns. `OpenSubKey` hands back a `RegistryKey` with its own handle, so closing the parent does not close the child. The caller disposes only the returned key, exactly as it disposed `uninstallKey` before. Exceptions behave the same. `OpenBaseKey` and `OpenSubKey` can throw for access problems, and they still throw inside the same try blocks. In `EnumerateApps` that is the per-location catch that logs "枚举卸载注册表失败". In `LaunchUninstaller` it is the catch that logs and returns `Fail(ex.Message)`.

Take a location such as "HKCU 32 位" whose Uninstall subkey is absent. Today `baseKey.OpenSubKey` returns null. `EnumerateApps` hits `uninstallKey is null` and continues, and `LaunchUninstaller` gets a null `entryKey` through `uninstallKey?.OpenSubKey(entryName)` and returns "该软件可能已被卸载，请刷新列表". With the helper, `OpenUninstallKey` returns null and the same two branches run. When the subkey exists, both methods receive the same subkey as before, so `viewDir`, ids, deduplication and sort order are unaffected.

No caller changes. The constructor and both public methods keep their signatures, so `new UninstallService(logger)` behaves as it does today. A useful test is a round trip with a custom location list that includes a missing subkey. It should pin down that `EnumerateApps` skips that location without a warning, and that `LaunchUninstaller` on an id built for it reports the "已被卸载" message rather than an exception.

@@ -47,6 +47,20 @@
             _locations = locations ?? CreateDefaultLocations();
         }
 
+        /// <summary>
+        /// 打开指定位置的 <c>Uninstall</c> 分支；分支不存在时返回 <see langword="null"/>。
+        /// </summary>
+        /// <remarks>
+        /// Listing and launching both open locations here, so an id built by EnumerateApps always
+        /// resolves against the same key. The base key is released here; the returned subkey holds
+        /// its own handle, so the caller disposes only the result.
+        /// </remarks>
+        private static RegistryKey OpenUninstallKey(UninstallRegistryLocation location)
+        {
+            using RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View);
+            return baseKey.OpenSubKey(location.SubKey);
+        }
+
         /// <inheritdoc />
         public IReadOnlyList<InstalledApp> EnumerateApps()
         {
@@ -59,8 +73,7 @@
             {
                 try
                 {
-                    using RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View);
-                    using RegistryKey uninstallKey = baseKey.OpenSubKey(location.SubKey);
+                    using RegistryKey uninstallKey = OpenUninstallKey(location);
                     if (uninstallKey is null)
                     {
                         continue;
@@ -215,8 +228,7 @@
 
             try
             {
-                using RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View);
-                using RegistryKey uninstallKey = baseKey.OpenSubKey(location.SubKey);
+                using RegistryKey uninstallKey = OpenUninstallKey(location);
                 using RegistryKey entryKey = uninstallKey?.OpenSubKey(entryName);
                 if (entryKey is null)
                 {
